Run in the hotkey adapter mixes handlers that need the modern HUD, handlers that need the Interaction and handlers that need neither in one long switch. It fetches both objects on every call, and a single comment at the top is all that says which handlers depend on which. A maintainer adding a key can easily put a handler where its precondition goes unnoticed. Please reorganise it so that menu, option and command handlers each stand together with their own precondition. Every key must do exactly what it does today, and unmapped handlers must still be logged and reported as not handled.

Run is one switch over UWHotkeyHandler that does three different jobs. Some handlers go through lOHud.Menu, some call SetCommandMode on lOTarget, and the rest, apart from NoOp, go straight to something on mOUi or to UWModernUi. The first two groups have a hard precondition, because they dereference an object that may be null. The only place that says so is a comment above the switch, well away from the command cases at its far end.

The two locals at the top make this worse. lOHud and lOTarget are fetched for every handler, including NoOp and HideMap, which use neither. They are then in scope for every case, so nothing in the structure discourages a new case from touching lOTarget without anyone asking whether the Interaction exists. The menu family is also split: the three page openers stand together, but ToggleMenu comes after CloseNextUi, which has no need of the HUD.

I want each family in a method of its own that fetches the one object it depends on and states the precondition in its summary. RunMenu takes the three page openers and ToggleMenu, RunOption the six shortcut choices, and RunCommand the six command modes. Run keeps the single handlers, and its default offers anything else to the three families in turn. The existing error is logged only when all three decline.

There are two other shapes I could choose. Tables from handler to shortcut index, page and command mode would shorten the cases, but a table entry has no natural place for the precondition, and the remark about the fight key would end up beside a data row. Grouped case labels in Run that forward to a family method would list every handler twice, and the two lists could drift apart. Forwarding from the default names each handler once, so adding a menu key stays a one-line job in one method.

The meaning of false needs care. In Run it means the key is not handled, and CloseNextUi can legitimately return it when nothing remains to close. In the family methods false means that the handler belongs to another family. Those meanings must not mix, so CloseNextUi stays in Run, where its result goes straight back to the router. If it moved into a family, a false from it would fall through to the next families and finish in the error log. Every case in the three families returns true, so the chain is unambiguous.

Take CommandPickUp with an Interaction present. Today Run reads UWModernHud.Instance and mOInteraction, reaches the case, calls SetCommandMode(UWCommandMode.Grab) and returns true. Afterwards the switch in Run has no such case, so the default asks RunMenu, which declines, then RunOption, which declines, then RunCommand, which makes the same call with Grab and returns true. The short-circuit means nothing runs after a family has accepted, so no handler can fire twice.

Take OptionCommunicate with no HUD and no Interaction. Today both locals are null, nobody dereferences them, and ChooseByShortcut(6) runs. Afterwards RunMenu fetches a null HUD, matches no case and returns false without touching it; RunOption then calls ChooseByShortcut(6) and returns true. RunCommand is never asked. The indices stay 0 to 4 and 6, and I carry the comment about them along, because the gap at 5 looks like a mistake to anyone who meets it without a word of explanation.

The failure cases stay as they are too. OpenSavePage without a HUD throws a null reference today and still does, and so does a command handler without an Interaction. I deliberately do not turn either into a quiet false: that would send a wrongly gated row to the error log as if it had no handler, which points at the wrong cause. Keeping those rows from running is presumably the job of the gates on the router's rows, and this work only makes the dependency easier to read.

For the same reason I tie the two matching gates to the families in their comments. ModernHudPresent tests the very instance RunMenu dereferences, and TargetingActive tests the very mOInteraction that RunCommand uses. The name TargetingActive does not suggest that, and its comment already has to explain that it is broader than it sounds. The gate results themselves do not change. The header comment also gains a sentence on how Run divides its work.

One small difference is that Run no longer reads UWModernHud.Instance or mOInteraction for handlers it serves itself. The gates already read both whenever they are asked, so I expect plain reads without side effects, though the Instance getter is worth a glance. For the caller nothing moves: UWGameUI builds the object with new UWGameUiKeys(this), and the constructor and the signature of Run are untouched. The new methods are private, so the router sees the same surface.

A test should walk every handler and check that it reaches the same call with the same argument and result as before, with special attention to CloseNextUi passing through both true and false without an error being logged. It should also check that an option handler works with both the HUD and the Interaction absent, and that a value no family knows yields one error and false. The walk over every handler is the check most easily broken if someone later adds a family and forgets to include it in the chain.

@@ -3,7 +3,8 @@
  * and hands it to UWHotkeys.Route every frame. The router asks it whether a row fired, whether a
  * gate holds, and to run a handler. Gates read live UI, scene and static state when asked, and
  * handlers call back into UWGameUI, its helpers, the modern HUD menu or the Interaction command
- * modes.
+ * modes. Run serves the single handlers itself and leaves the menu, option and command handlers to
+ * one method per family.
  */
 using System;
 using UWDataImport.UWData;
@@ -40,12 +41,13 @@
             case UWHotkeyGate.TextEntryActive: return mOUi.TextEntry.IsTextEntryActive;
             case UWHotkeyGate.ScreenMenuOpen: return UWScreenUi.IsScreenMenuOpen;
             case UWHotkeyGate.IntroHoldsKeys: return UWScene.IntroPlayer != null && UWScene.IntroPlayer.HoldsKeys;
+            // The HUD that RunMenu dereferences.
             case UWHotkeyGate.ModernHudPresent: return UWModernHud.Instance != null;
             case UWHotkeyGate.ConversationOpen: return UWConversationController.IsAnyOpen;
             case UWHotkeyGate.SequenceRunning: return UWRoamingSight.IsAnyRunning;
             case UWHotkeyGate.SequenceEscaped: return UWRoamingSight.EndedByEscapeThisFrame;
             // True whenever an Interaction component is cached, not only while a spell is being
-            // targeted.
+            // targeted. It is the component RunCommand dereferences.
             case UWHotkeyGate.TargetingActive: return mOUi.mOInteraction != null;
             case UWHotkeyGate.MapVisible: return mOUi.Map.IsMapVisible;
             case UWHotkeyGate.ModernHudOpen: return UWModernHud.Instance != null && UWModernHud.Instance.IsOpen;
@@ -62,25 +64,54 @@
 
     public override bool Run(UWHotkeyHandler peHandler)
     {
-        // Fetched once per call. Menu handlers dereference the HUD and command handlers the
-        // Interaction, so those handlers must run only when these exist.
-        UWModernHud lOHud = UWModernHud.Instance;
-        Interaction lOTarget = mOUi.mOInteraction;
+        // Only the single handlers are served here. The default offers the rest to each family in
+        // turn.
         switch (peHandler)
         {
             // A true result means the key was handled.
             case UWHotkeyHandler.NoOp: return true;
             case UWHotkeyHandler.HideMap: mOUi.Map.HideMap(); return true;
+            // The only case besides the default whose result can be false, when nothing remained
+            // to close.
+            case UWHotkeyHandler.CloseNextUi: return UWModernUi.CloseNext();
+            case UWHotkeyHandler.Track: mOUi.Actions.Track(); return true;
+            case UWHotkeyHandler.Camp: mOUi.Actions.Camp(); return true;
+            case UWHotkeyHandler.ToggleBigMap: mOUi.fToggleMapByKey(); return true;
+            case UWHotkeyHandler.TogglePanelSide: mOUi.Panel.TogglePanelSide(); return true;
+            case UWHotkeyHandler.OpenModernOptions: mOUi.Options.OpenByKey(); return true;
+            case UWHotkeyHandler.ToggleNearbyContainer: mOUi.Actions.CastShelf(); return true;
+            default:
+                if (RunMenu(peHandler) || RunOption(peHandler) || RunCommand(peHandler)) { return true; }
+                // Unmapped handlers are logged and reported as not handled.
+                UnityEngine.Debug.LogError("UWGameUiKeys: no handler " + peHandler);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Modern HUD menu handlers, which must run only when the HUD exists. False when the handler
+    /// is not one of them.
+    /// </summary>
+    private static bool RunMenu(UWHotkeyHandler peHandler)
+    {
+        UWModernHud lOHud = UWModernHud.Instance;
+        switch (peHandler)
+        {
             case UWHotkeyHandler.OpenSavePage: lOHud.Menu.OpenMenu(UWModernGameMenu.PageEnum.Save); return true;
             case UWHotkeyHandler.OpenLoadPage: lOHud.Menu.OpenMenu(UWModernGameMenu.PageEnum.Load); return true;
             case UWHotkeyHandler.OpenMainPage: lOHud.Menu.OpenMenu(UWModernGameMenu.PageEnum.Main); return true;
-            // The only case besides the default whose result can be false, when nothing remained
-            // to close.
-            case UWHotkeyHandler.CloseNextUi: return UWModernUi.CloseNext();
             case UWHotkeyHandler.ToggleMenu: lOHud.Menu.ToggleMenu(); return true;
-            case UWHotkeyHandler.Track: mOUi.Actions.Track(); return true;
-            case UWHotkeyHandler.Camp: mOUi.Actions.Camp(); return true;
-            case UWHotkeyHandler.ToggleBigMap: mOUi.fToggleMapByKey(); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Option shortcut handlers. False when the handler is not one of them.
+    /// </summary>
+    private bool RunOption(UWHotkeyHandler peHandler)
+    {
+        switch (peHandler)
+        {
             // Option shortcut indices used here are 0–4 and 6.
             case UWHotkeyHandler.OptionLook: mOUi.Options.ChooseByShortcut(0); return true;
             case UWHotkeyHandler.OptionOptions: mOUi.Options.ChooseByShortcut(1); return true;
@@ -88,8 +119,19 @@
             case UWHotkeyHandler.OptionGetPickUp: mOUi.Options.ChooseByShortcut(3); return true;
             case UWHotkeyHandler.OptionCastSpell: mOUi.Options.ChooseByShortcut(4); return true;
             case UWHotkeyHandler.OptionCommunicate: mOUi.Options.ChooseByShortcut(6); return true;
-            case UWHotkeyHandler.TogglePanelSide: mOUi.Panel.TogglePanelSide(); return true;
-            case UWHotkeyHandler.OpenModernOptions: mOUi.Options.OpenByKey(); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Command mode handlers, which must run only when the Interaction exists. False when the
+    /// handler is not one of them.
+    /// </summary>
+    private bool RunCommand(UWHotkeyHandler peHandler)
+    {
+        Interaction lOTarget = mOUi.mOInteraction;
+        switch (peHandler)
+        {
             case UWHotkeyHandler.CommandPickUp: lOTarget.SetCommandMode(UWCommandMode.Grab); return true;
             case UWHotkeyHandler.CommandExamine: lOTarget.SetCommandMode(UWCommandMode.Look); return true;
             case UWHotkeyHandler.CommandManipulate: lOTarget.SetCommandMode(UWCommandMode.Select); return true;
@@ -97,11 +139,7 @@
             case UWHotkeyHandler.ModeFight: lOTarget.SetCommandMode(UWCommandMode.Attack); return true;
             case UWHotkeyHandler.CommandUse: lOTarget.SetCommandMode(UWCommandMode.Use); return true;
             case UWHotkeyHandler.CommandTalk: lOTarget.SetCommandMode(UWCommandMode.Talk); return true;
-            case UWHotkeyHandler.ToggleNearbyContainer: mOUi.Actions.CastShelf(); return true;
-            default:
-                // Unmapped handlers are logged and reported as not handled.
-                UnityEngine.Debug.LogError("UWGameUiKeys: no handler " + peHandler);
-                return false;
+            default: return false;
         }
     }
 }
